GetPackage is meant to be cheap on its hot path. A fresh package is served straight from the cache, and a stale one is handed back at once while the renewal runs in the background. The test only checks one fresh read and the returned values. A stale call that blocked on renew, or a fresh read that re-ran it, would still pass. The test should pin both behaviours down.

The GetPackage test stores a package with a 2-second timeout. It reads it once while fresh, sleeps past the timeout, and reads it once while stale. The renew function sleeps 500 ms on every run after the first. The comment inside it says this is so the triggering call shows it does not wait for the renewal. No assertion checks that. The stale GetPackage call is only compared with "v1". If GetPackage ran renew synchronously, the call would take about 500 ms and still return a value. Depending on how it orders the work, it might still return "v1" and pass. The fresh phase has a similar weakness. A single read followed by `Assert.Equal(1, runs)` shows that one fresh read skips renew. It says little about the path that callers actually hit over and over.

For the stale call I wrap it in a Stopwatch from System.Diagnostics, which is already imported. I assert that the elapsed time stays under 500 ms, the same figure the renew delay uses. A non-blocking call is a cache lookup plus a background start, so it fits easily. A blocking call cannot come in under the delay it waits on. Today a blocking implementation passes. With the new check it takes at least 500 ms and fails, with the measured time in the message. I keep the existing `Eventually` check for "v2" and the final `runs == 2` unchanged.

For the fresh phase I repeat the read ten times and keep `Assert.Equal(1, runs)` after the loop. If any of those reads re-ran renew, runs would become 2 and the assertion would fail. One edge case matters here. If the ten reads took longer than the 2-second timeout, the package would legitimately go stale and renew would run, and the failure would mislead. So I time the loop and assert that it finished within `timeout`. That makes the runs check meaningful and also states that the fresh path is fast.

I considered swapping the fixed `Thread.Sleep` calls for polling to speed the run. That would loosen what the test proves about expiry, so the sleeps stay. I also considered timing every single read separately. One timer around the loop is enough to guard the freshness window, and it keeps the test readable.

The 500 ms bound could in principle be tight on a very slow machine. But the call only reaches the already-open channel, and the bound exactly separates the blocking and non-blocking designs, so it is the honest threshold. I extend the comment before the stale call to explain why the timing proves the call does not wait. Nothing outside this test changes, and Order, which another test reuses, is untouched.

@@ -139,13 +139,24 @@
             // Eventually waits for the write before the next call.
             Assert.Equal("v1", cache.GetPackage("package", timeout, renew));
             Assert.True(Eventually(() => cache.Get<CacheTimeOutPackage<string>>("package") != null));
-            Assert.Equal("v1", cache.GetPackage("package", timeout, renew));
+            // A fresh package is the hot path: every read comes straight from the cache and none of
+            // them runs renew again. The reads must also fit inside the timeout, or the package
+            // would go stale and the count below would prove nothing.
+            var fresh = Stopwatch.StartNew();
+            for (var i = 0; i < 10; i++)
+                Assert.Equal("v1", cache.GetPackage("package", timeout, renew));
+            fresh.Stop();
+            Assert.True(fresh.Elapsed < timeout, $"fresh reads took {fresh.ElapsedMilliseconds} ms");
             Assert.Equal(1, runs);
 
             Thread.Sleep(timeout);
             // After 2 seconds the package is stale. The call still returns v1 immediately, and
-            // renew runs again in the background to produce v2.
+            // renew runs again in the background to produce v2. The call must come back before
+            // renew's 500 ms delay ends, which shows it does not wait for the renewal.
+            var stale = Stopwatch.StartNew();
             Assert.Equal("v1", cache.GetPackage("package", timeout, renew));
+            stale.Stop();
+            Assert.True(stale.ElapsedMilliseconds < 500, $"stale read took {stale.ElapsedMilliseconds} ms");
             Assert.True(Eventually(() => cache.Get<CacheTimeOutPackage<string>>("package").Content == "v2"));
             Assert.Equal("v2", cache.GetPackage("package", timeout, renew));
             Assert.Equal(2, runs);
